The workout data parameter class states the same thing twice. Both registration methods convert the incoming builder and store it, each with the full namespace-qualified type name and its own partial comment on what that means for the properties. The eight split times also sit in the middle of the general column list, although they form one set that has to change together. Please simplify this so that taking over a builder is stated and explained once, and the split times read as a unit. Parameters, their order, exceptions and public members must stay as they are.

AddKeyItems and AddParameters both begin by casting their ParameterBuilder argument to KolChokyoParameterBuilder and assigning it to the builder field. The two statements are identical, down to the namespace-qualified type name, which the field declaration spells out a third time. It is a small duplication, but it sits on the most delicate point of the class: that field decides which object the properties read and write.

The comments show the cost better than the code does. The one in AddKeyItems says that the cast throws InvalidCastException for a foreign builder and that it replaces a builder stored earlier by AddParameters. The one in AddParameters says that both methods reassign the field and that the last to run wins. Each tells half of one rule, so a reader has to visit both methods to get all of it, and anyone changing the rule has two statements and two explanations to keep in step.

I want one private method, UseBuilder, that does the cast and the assignment and carries the whole explanation. Both registration methods call it as their first step, exactly where the assignment stands now. I considered having it return the converted builder so that each caller could work on a local variable, but the properties need the field anyway, and a local beside the field would add a second name for the same object.

For the long type name I prefer a using alias to importing the whole Keibado builder namespace. The alias brings in exactly one name, so it cannot make some other type name in this class ambiguous. It gives the field and the cast a short form, and the full path then stands in one place. I infer that no other type called KolChokyoParameterBuilder lies in an enclosing namespace; if one did, it would take precedence over the alias, so the build is worth watching for that.

The other awkward spot is the run from Chokyo8f to Chokyo1f inside AddParameters. These eight calls stand between HanroPoolKaisu and ChokyoIchidori, and their comment says that a change of distance touches the builder member, this list and the matching property together. That is a rule about the eight, not about the whole column list. Moving them into a private AddSplitTimes gives the rule a clear scope and leaves one line in the main list. This part removes no repetition; it is purely about readability. Inside that method no argument hides the field either, so the calls can say builder instead of this.builder.

I also thought about a loop over an array of the eight members. It would still have to name every member, so it saves nothing, and it adds an array whose only purpose is to be walked once. Looking members up by a name assembled from the distance would be worse, because a misspelled or missing member would then fail at run time instead of at compile time. Eight plain calls remain the clearest form.

Order is what I have to guard most carefully. Today AddParameters adds HanroPoolKaisu, then Chokyo8f, Chokyo7f and so on down to Chokyo1f, then ChokyoIchidori. With AddSplitTimes called at the same point and the eight calls kept in the same sequence, the result is the same: HanroPoolKaisu, 8f to 1f, ChokyoIchidori. Whether the base class depends on that order still has to be checked, but I do not need the answer if I leave the order alone.

Take two inputs to AddKeyItems. With a KolChokyoParameterBuilder, the present code stores it and goes on to the key columns; the new code stores the same object through UseBuilder and goes on in the same way. With some other ParameterBuilder subclass, the present cast throws InvalidCastException before the assignment happens, so a builder stored earlier stays in place. In UseBuilder the cast still comes before the assignment, so the exception and the untouched field are the same. The only difference is one more frame in the stack trace. A null argument passes the cast in both versions and sets the field to null.

Callers need no change. The data access objects construct the class with a database and themselves and then set properties such as ChokyoDataKubunKey to "1", while the data buffer code reads and rewrites Chokyo8f and its neighbours. None of those names or types move, and both new methods are private. The field comment, which says the field is null until AddKeyItems or AddParameters runs, also stays true, since those two remain the only ways into UseBuilder.

A test should pin down three things. The parameters collected by AddParameters should come out in the present order, with the eight split times between HanroPoolKaisu and ChokyoIchidori. A foreign builder should raise InvalidCastException from AddKeyItems and leave the earlier builder in use. And when AddKeyItems receives a second builder after a first, a value set through a property should land in the second one only.

@@ -4,6 +4,7 @@
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.ParameterBuilders;
 using Com.Zalvivel.Db;
+using KolChokyoParameterBuilder = Com.Zalvivel.ParameterBuilders.Keibado.KolChokyoParameterBuilder;
 
 namespace Com.Zalvivel.DataParameters.Keibado
 {
@@ -16,7 +17,7 @@
 		/// Null until AddKeyItems or AddParameters runs. Every property below reads through it, so
 		/// touching one before either call throws NullReferenceException.
 		/// </summary>
-		private Com.Zalvivel.ParameterBuilders.Keibado.KolChokyoParameterBuilder builder;
+		private KolChokyoParameterBuilder builder;
 
 		/// <summary>
 		/// Initialize instance
@@ -33,10 +34,7 @@
 		/// <param name="builder">ParameterBuilder object</param>
 		public override void AddKeyItems(ParameterBuilder builder)
 		{
-			// The cast throws InvalidCastException for any other builder type. It also replaces a
-			// builder stored earlier by AddParameters, so the properties afterwards act on this
-			// one.
-			this.builder = (Com.Zalvivel.ParameterBuilders.Keibado.KolChokyoParameterBuilder)builder;
+			UseBuilder(builder);
 		
 			// The key includes the workout data category, so the same horse in the same race can
 			// have several workout rows that differ only in that value.
@@ -52,9 +50,7 @@
 		/// <param name="builder">ParameterBuilder object</param>
 		protected override void AddParameters(ParameterBuilder builder)
 		{	
-			// AddKeyItems is public and this method is protected, but both reassign the field.
-			// Whichever ran last decides which builder the properties below read and write.
-			this.builder = (Com.Zalvivel.ParameterBuilders.Keibado.KolChokyoParameterBuilder)builder;
+			UseBuilder(builder);
 
 			// Each key column also appears here as a plain value. Key and value come from
 			// different builder members and are filled independently, so both must be set.
@@ -69,17 +65,7 @@
 			Add(this.builder.ChokyoCourse);
 			Add(this.builder.ChokyoBabajotai);
 			Add(this.builder.HanroPoolKaisu);
-			// Each split time from 8f down to 1f is its own parameter. Adding or dropping a
-			// distance means changing the builder member, this list and the matching property
-			// together.
-			Add(this.builder.Chokyo8f);
-			Add(this.builder.Chokyo7f);
-			Add(this.builder.Chokyo6f);
-			Add(this.builder.Chokyo5f);
-			Add(this.builder.Chokyo4f);
-			Add(this.builder.Chokyo3f);
-			Add(this.builder.Chokyo2f);
-			Add(this.builder.Chokyo1f);
+			AddSplitTimes();
 			Add(this.builder.ChokyoIchidori);
 			Add(this.builder.ChokyoAshiiro);
 			Add(this.builder.ChokyoYajirushi);
@@ -87,6 +73,35 @@
 		}
 
 		/// <summary>
+		/// Make the given builder the one that the properties read and write
+		/// </summary>
+		/// <param name="builder">ParameterBuilder object</param>
+		private void UseBuilder(ParameterBuilder builder)
+		{
+			// The cast throws InvalidCastException for any other builder type and leaves the
+			// stored builder as it was. AddKeyItems and AddParameters both come through here, so
+			// whichever ran last decides which builder the properties below act on.
+			this.builder = (KolChokyoParameterBuilder)builder;
+		}
+
+		/// <summary>
+		/// Add the split times, from 8f down to 1f
+		/// </summary>
+		private void AddSplitTimes()
+		{
+			// Each split time is its own parameter. Adding or dropping a distance means changing
+			// the builder member, this list and the matching property together.
+			Add(builder.Chokyo8f);
+			Add(builder.Chokyo7f);
+			Add(builder.Chokyo6f);
+			Add(builder.Chokyo5f);
+			Add(builder.Chokyo4f);
+			Add(builder.Chokyo3f);
+			Add(builder.Chokyo2f);
+			Add(builder.Chokyo1f);
+		}
+
+		/// <summary>
 		/// Get table name.
 		/// </summary>
 		public override string TableName { get { return Com.Zalvivel.Constants.DbTableName.KolChokyo; } }
